In the organise-section dialog, the only way to narrow the selection is to tick or untick rows one by one in a short, fixed-height list, or to use select-all and select-none. In a section with dozens of pages, picking out the pages on one topic means scrolling and clicking row by row. Add a way to filter the page list by title while the dialog is open. Pages hidden by the filter must keep whatever checked state they had and still count towards the selection. Select-all and select-none should act on the pages currently listed, and the estimate should make clear when some pages are not shown.

The dialog fills a CheckedListBox with one row per entry in `_pages`, in list order, and ticks every row. The list is `DialogKit.Px(this, 128)` tall, so only a handful of rows fit. Select-all and select-none call `SetAllChecked`, which loops over every row. `OnStart` relies on the row index and the page index being the same, and the field comment on `_pages` says so. That one-to-one mapping is what makes the list easy to read from, and it is also why the list cannot be narrowed: removing a row would shift every later index and break `OnStart`.

The weakness is practical. Suppose a section has 40 pages and the user wants to organise only the six whose titles contain "周报". Today they either untick 34 rows one at a time, or press 全不选 and then scroll through all 40 rows to find and tick six. The list already shows titles with indentation, so a title filter is the obvious tool, and it belongs in this dialog because it is the only place where the page list is presented.

To support filtering, the checked state can no longer live in the CheckedListBox. I plan to keep a `bool[] _checked` parallel to `_pages`, set to all true in the constructor so the "everything ticked" default stays. Next to it I keep `_rows`, a list of page indices that says which page each visible row shows. A single `FillList` method clears the list and re-adds the pages whose display title contains the filter text, ignoring case, each with its stored checked state. That method holds the title and indent logic that currently sits in the foreach in `BuildUi`, so the "（无标题页）" fallback and the ideographic-space indent per level stay exactly as they are. The placeholder title is also what the filter matches against, so typing "无标题" finds untitled pages.

I considered keeping the list as the source of truth and hiding rows some other way, but CheckedListBox has no row-hiding support, so that would mean removing items and then somehow remembering their state anyway. A parallel array is the smallest honest model. Another option was to rebuild `_pages` in filtered order, but `_pages` also supplies the total in the subtitle and in the estimate ("/ 40 页"), which must keep meaning the whole section.

The ItemCheck handling becomes simpler. Today ItemCheck fires before the list applies the new state, so the handler posts `UpdateEstimate` with BeginInvoke so that it can read `CheckedItems.Count` afterwards. With the state stored per page, the handler can write `e.NewValue == CheckState.Checked` into `_checked[_rows[e.Index]]` straight away and call `UpdateEstimate` synchronously. The IsHandleCreated guard and the deferred post are no longer needed. A `_filling` flag makes the handler ignore the events that repopulating the list or bulk-checking may raise, and I also bounds-check `e.Index` against `_rows.Count` so a stray index cannot throw.

`UpdateEstimate` currently takes its count from `_list.CheckedItems.Count`. That would be wrong once rows can be hidden, because checked pages outside the filter would stop counting even though `OnStart` will send them. The count has to come from `_checked` through a small `CheckedCount` helper. The formula `Math.Min(totalCap, (long)count * perPage)` and the existing texts "请至少选择一页。" and "已选 … / … 页 · 预计最多 … 字" stay unchanged. When the filter hides rows, I append "（列表仅显示 n 页）" so the user understands why the selected count can exceed what they see. Without that hint, a hidden but still-ticked page would be a surprise in the output.

`OnStart` now walks `_checked` in page order and collects `_pages[i].Id` for each true entry. The ids therefore still come out in section order, as they do today, because `CheckedIndices` is ascending and rows were in page order. The range check that skipped out-of-range indices is no longer needed, since the loop runs over `_pages` itself. The empty case still refreshes the label and leaves the dialog open, and the rest of `OnStart` (mode, depth, output, limits, DialogResult) is untouched, so the caller that wraps the dialog in a using block and reads `Options` after OK sees the same shape of result.

`SetAllChecked` changes meaning slightly, on purpose: it now applies only to the rows currently listed. That is what makes the filter useful. The workflow from the example becomes: press 全不选 with an empty filter, type "周报", press 全选. The method writes the value into `_checked` for every page in `_rows`, then sets the list rows under `_filling`, then refreshes the estimate once. With an empty filter `_rows` covers every page, so the buttons behave exactly as before when no filter is in use.

For the layout, the filter goes on its own row directly under the "页面范围" section heading and its buttons, before the list. It consists of a gray label "筛选标题：" sized with `TextRenderer.MeasureText` plus a small scaled gap, and a TextBox filling the rest of the content width. Everything below moves down by the textbox height plus `DialogKit.Px(this, 6)`, and since the form height is taken from the final `y`, the dialog simply grows. TextChanged calls `FillList` and then `UpdateEstimate`. Enter in the textbox still triggers the accept button and Esc still cancels, because AcceptButton and CancelButton are form-level.

Taking the 40-page example at standard depth, where the limits are 4000 per page and an 80000 cap: today, with all pages ticked, the label reads "已选 40 / 40 页 · 预计最多 80,000 字". After 全不选, typing "周报" (matching six titles) and 全选, it reads "已选 6 / 40 页 · 预计最多 24,000 字（列表仅显示 6 页）", and `OnStart` sends exactly those six ids in section order. If the user then clears the filter, all 40 rows reappear, with only the six ticked and the suffix gone.

There are a few edge cases. A filter that matches nothing leaves the list empty while pages may still be checked; the label then shows the real count plus "（列表仅显示 0 页）", and start stays enabled if anything is checked. A null page list still gives an empty `_checked` array, a zero count, and a disabled start button. Whitespace around the filter is trimmed, so a stray space does not hide every row. `FillList` uses BeginUpdate/EndUpdate inside try/finally, and nesting that inside the BeginUpdate that `BuildUi` already holds is safe because the list counts update calls.

Several comments have to be corrected: the one on `_pages` about row and index equality, the one about checking rows before attaching ItemCheck, the one explaining the BeginInvoke in ItemCheck, and the one in `SetAllChecked` about deferred updates. Each of these would be false after the change.

A test should establish that filtering preserves hidden checked state, that the count and the ids from `OnStart` include hidden checked pages in section order, that select-all and select-none touch only visible pages, that an empty filter reproduces the current behaviour exactly, and that the "仅显示" suffix appears only when the filter hides something.

@@ -19,8 +19,8 @@
     public sealed class AiOrganizeDialog : Form
     {
         /// <summary>
-        /// List rows are added in this list's order, so a checked index is also an index into this
-        /// list.
+        /// The list shows the pages whose titles match the filter, in this list's order; _rows maps
+        /// each visible row to its index here and _checked holds every page's checked state.
         /// </summary>
         private readonly List<SectionPageInfo> _pages;
         private readonly string _sectionName;
@@ -35,6 +35,11 @@
         private readonly RadioButton _rdoInsert = new RadioButton();
         private readonly Label _lblEstimate = new Label();
         private Button _btnStart;
+        private readonly TextBox _txtFilter = new TextBox();
+        private readonly bool[] _checked;
+        private readonly List<int> _rows = new List<int>();
+        // Set while the list is repopulated or bulk-checked, so ItemCheck does not write back.
+        private bool _filling;
 
         /// <summary>确认后的选项（取消则为 null）。</summary>
         public AiOrganizeOptions Options { get; private set; }
@@ -44,6 +49,9 @@
             // A null page list becomes empty; the dialog then shows zero pages and the start
             // button stays disabled.
             _pages = pages ?? new List<SectionPageInfo>();
+            // Every page starts checked; the state survives filtering.
+            _checked = new bool[_pages.Count];
+            for (int i = 0; i < _checked.Length; i++) { _checked[i] = true; }
             _sectionName = sectionName ?? "";
             Text = "NoteMark AI · 整理分区";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,6 +129,30 @@
             // Moves y past whichever is taller, the section title or the buttons.
             y += Math.Max(DialogKit.FontSection.Height, btnH) + DialogKit.Px(this, 4);
 
+            // A title filter above the list narrows the rows shown; pages hidden by the filter
+            // keep their checked state and still count towards the selection.
+            string filterText = "筛选标题：";
+            int filterLabelW = TextRenderer.MeasureText(filterText, DialogKit.FontBase).Width + DialogKit.Px(this, 4);
+            _txtFilter.Font = DialogKit.FontBase;
+            _txtFilter.Location = new Point(pad + filterLabelW, y);
+            _txtFilter.Width = content - filterLabelW;
+            Label lblFilter = new Label
+            {
+                AutoSize = false,
+                UseMnemonic = false,
+                Font = DialogKit.FontBase,
+                ForeColor = DialogKit.TextGray,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = filterText,
+                Location = new Point(pad, y),
+                Size = new Size(filterLabelW, _txtFilter.Height)
+            };
+            Controls.Add(lblFilter);
+            _txtFilter.TextChanged += (s, e) => { FillList(); UpdateEstimate(); };
+            Controls.Add(_txtFilter);
+            y += _txtFilter.Height + DialogKit.Px(this, 6);
+
             _list.Font = DialogKit.FontBase;
             _list.CheckOnClick = true;
             _list.IntegralHeight = false;
@@ -128,23 +160,16 @@
             _list.HorizontalScrollbar = true;
             _list.Location = new Point(pad, y);
             _list.Size = new Size(content, DialogKit.Px(this, 128));
-            foreach (SectionPageInfo p in _pages)
-            {
-                string title = string.IsNullOrEmpty(p.Title) ? "（无标题页）" : p.Title;
-                // Nesting is shown with ideographic spaces, one per level above 1; a level-3 page
-                // gets two.
-                string indent = p.PageLevel > 1 ? new string('\u3000', p.PageLevel - 1) : "";
-                _list.Items.Add(indent + title);
-            }
-            // Rows are checked before the ItemCheck handler is attached, so these calls do not
-            // post estimate updates.
-            for (int i = 0; i < _list.Items.Count; i++) { _list.SetItemChecked(i, true); }
-            // ItemCheck fires before the checked state changes, so UpdateEstimate is posted to run
-            // afterwards and read the new count. The handle check avoids BeginInvoke before a
-            // window handle exists.
+            // Rows are filled from the per-page checked states before the ItemCheck handler is
+            // attached.
+            FillList();
             _list.ItemCheck += (s, e) =>
             {
-                if (IsHandleCreated) { BeginInvoke(new Action(UpdateEstimate)); }
+                // ItemCheck reports the new state before the list applies it, so it is stored
+                // straight into the per-page state and the estimate can be refreshed at once.
+                if (_filling || e.Index < 0 || e.Index >= _rows.Count) { return; }
+                _checked[_rows[e.Index]] = e.NewValue == CheckState.Checked;
+                UpdateEstimate();
             };
             Controls.Add(_list);
             y += _list.Height + DialogKit.Px(this, 10);
@@ -284,17 +309,22 @@
 
         private void SetAllChecked(bool value)
         {
-            // SetItemChecked also posts deferred updates through ItemCheck. The direct call
-            // refreshes the label at once, since the states are already set.
-            for (int i = 0; i < _list.Items.Count; i++) { _list.SetItemChecked(i, value); }
+            // Only the rows the filter currently shows are changed; hidden pages keep their state.
+            for (int r = 0; r < _rows.Count; r++) { _checked[_rows[r]] = value; }
+            _filling = true;
+            try
+            {
+                for (int i = 0; i < _list.Items.Count; i++) { _list.SetItemChecked(i, value); }
+            }
+            finally { _filling = false; }
             UpdateEstimate();
         }
 
         private void UpdateEstimate()
         {
-            // Posted updates can arrive after the form is closed and disposed.
+            // Guards against calls that arrive after the form is closed and disposed.
             if (IsDisposed) { return; }
-            int count = _list.CheckedItems.Count;
+            int count = CheckedCount();
             int perPage;
             int totalCap;
             AiOrganizeOptions.DepthLimits(CurrentDepth(), out perPage, out totalCap);
@@ -304,8 +334,45 @@
             _lblEstimate.Text = count == 0
                 ? "请至少选择一页。"
                 : "已选 " + count + " / " + _pages.Count + " 页 · 预计最多 " + estimate.ToString("N0") + " 字";
+            // Checked pages hidden by the filter still count, so say when the list is narrowed.
+            if (_rows.Count < _pages.Count) { _lblEstimate.Text += "（列表仅显示 " + _rows.Count + " 页）"; }
             // The null check covers calls made before the bottom bar is built.
             if (_btnStart != null) { _btnStart.Enabled = count > 0; }
+        }
+
+        private void FillList()
+        {
+            string filter = _txtFilter.Text.Trim();
+            _filling = true;
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                _rows.Clear();
+                for (int i = 0; i < _pages.Count; i++)
+                {
+                    SectionPageInfo p = _pages[i];
+                    string title = string.IsNullOrEmpty(p.Title) ? "（无标题页）" : p.Title;
+                    if (filter.Length > 0 && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                    // Nesting is shown with ideographic spaces, one per level above 1; a level-3
+                    // page gets two.
+                    string indent = p.PageLevel > 1 ? new string('\u3000', p.PageLevel - 1) : "";
+                    _rows.Add(i);
+                    _list.Items.Add(indent + title, _checked[i]);
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _filling = false;
+            }
+        }
+
+        private int CheckedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _checked.Length; i++) { if (_checked[i]) { count++; } }
+            return count;
         }
 
         private AiOrganizeDepth CurrentDepth()
@@ -319,10 +386,10 @@
         private void OnStart(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
-            foreach (int idx in _list.CheckedIndices)
-            {
-                // Indices outside the page list are skipped.
-                if (idx >= 0 && idx < _pages.Count) { ids.Add(_pages[idx].Id); }
+            // Ids follow section order and include checked pages the filter currently hides.
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                if (_checked[i]) { ids.Add(_pages[i].Id); }
             }
             // With nothing selected, the label is refreshed and the dialog stays open.
             if (ids.Count == 0) { UpdateEstimate(); return; }
